In the configuration picker, double-clicking a row only selects it, so the user must still move to the Odaberi button to finish. A double-click on a row should act like pressing that button. Double-clicks on the column header, or while editing, should do nothing.

The grid uses full-row selection and is wired to CellClick and SelectionChanged only, and the adding is started from btnOdaberi_Click. Nothing listens for a double-click, so that gesture is just two clicks on the same row. In a picker window it is the usual way to say "this one", and here it leaves the user with a selected row and one more trip to the button. Both the heating and the cooling screens open this form with the same arguments, so they gain the shortcut without any change of their own.

I handle CellDoubleClick on the grid and let it call PerformClick on btnOdaberi. Copying the body of btnOdaberi_Click would create a second path that could drift from the first. Calling the handler method directly would also work, but PerformClick respects the button's state: if the button is ever disabled, the double-click stops working with it. I leave the selection to the existing handlers, since the first click of the pair has probably already selected the row by the time the double-click arrives.

CellDoubleClick also fires for the column headers, with a RowIndex of -1, and that must not add anything. While FormState is EditMode I ignore the gesture as well, because the grid's click handling probably leaves the selection alone in that state, which still has to be checked. The button itself keeps its present behaviour in EditMode; only the new shortcut is held back.

For example, a double-click on the third row gives RowIndex 2. At present no code reacts to it as a double-click; with the handler in place and the form outside EditMode, btnOdaberi_Click runs once. A double-click on the Naziv header gives -1 and does nothing, now or afterwards. A test should pin down those two cases, plus RowIndex 2 in EditMode, where btnOdaberi_Click must not run.

@@ -321,6 +321,22 @@
             if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.EditMode && dgvKonfiguracijeSustava.SelectedRows.Count > 0 && SelectedKonfiguracijaSustava != konfiguracijaSustavaCollectionBindingSource.Current as KonfiguracijaSustava)
             {
                 SelectedKonfiguracijaSustava = konfiguracijaSustavaCollectionBindingSource.Current as KonfiguracijaSustava;
+            }
+        }
+        /// <summary>
+        /// Double-clicking a row does the same as selecting it and pressing btnOdaberi.
+        /// </summary>
+        private void dgvKonfiguracijeSustava_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1 and stand for no configuration.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The shortcut is ignored while the shared form state is EditMode.
+            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.EditMode)
+            {
+                btnOdaberi.PerformClick();
             }
         }
         private void btnOdaberi_Click(object sender, EventArgs e)
@@ -511,6 +527,7 @@
             this.dgvKonfiguracijeSustava.Size = new Size(632, 386);
             this.dgvKonfiguracijeSustava.TabIndex = 130;
             this.dgvKonfiguracijeSustava.CellClick += new DataGridViewCellEventHandler(this.dgvKonfiguracijeSustava_CellClick);
+            this.dgvKonfiguracijeSustava.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvKonfiguracijeSustava_CellDoubleClick);
             this.dgvKonfiguracijeSustava.SelectionChanged += new EventHandler(this.dgvKonfiguracijeSustava_SelectionChanged);
             // 
             // idDataGridViewTextBoxColumn
